The schema options extension says its schema is never `dbo`, yet nothing enforces that. It accepts any name, and validating the options checks nothing. A blank name, one longer than SQL Server's 128 characters, `dbo`, or a system schema such as `sys` or `INFORMATION_SCHEMA` is therefore carried along, and the mistake only shows up later, away from the setting that caused it. Validating the context options should fail with an `InvalidOperationException` that quotes the schema and says why it is unusable, ignoring case for the reserved names. Constructing the extension must keep working as it does now, and usable names must pass.

The extension exists to carry one value, the schema, from configuration to the code that builds SQL. The constructor stores whatever string it receives, and its comment relies on `UseZenvavelSqlServer` passing a normalized value. The property documentation goes further and promises that the schema is never `dbo`. That promise rests entirely on the caller, because the `Validate` method, which EF Core calls on each extension when it prepares the services for a context, has an empty body.

The class is public and so is its constructor, so anything that builds options can attach an instance without going through the helper. The migrations SQL generator and `PlatformDbContext` both read `Schema` straight off the extension they find in the options. A bad name therefore probably surfaces as a database error during a migration or a query, far from the line that set it. How much the helper's normalization already refuses still has to be checked, but the extension should be able to stand behind its own documentation either way.

I put the rules in `Validate` rather than in the constructor. Throwing from the constructor would change what building an instance does, and it would bypass the hook that the extension interface provides for precisely this purpose. With `Validate`, an instance can still be created and inspected with any name, and the failure appears when the options are put to use. `InvalidOperationException` suits that moment, since by then the fault lies in the configured state rather than in an argument of the call being made.

I limit the rules to names that are certainly wrong. A blank name identifies no schema. SQL Server identifiers stop at 128 characters, so anything longer cannot be created. `dbo` is a real schema that would accept tables, but the property documentation excludes it, so it gets its own reason. `sys` and `INFORMATION_SCHEMA` belong to the server, which lets nobody create tables in them. I leave other built-in schemas such as `guest` alone, because tables can exist there and refusing them would be a policy that nothing here states.

Take `sys` as an example. Today `Validate` returns without doing anything and the name travels on to its readers. Afterwards it throws with the text "The configured schema 'sys' cannot be used: it is a system schema that takes no tables." With `Docker`, the name given as an example in the property documentation, the present method returns silently and the new one does too: it is not blank, it has six characters, and it matches none of the reserved names.

The order and the comparisons need some care. The blank check comes first, so a null that slips past the nullable annotations is reported as blank instead of passing the later checks unnoticed. The length check is strictly greater than 128, so a name of exactly 128 characters passes and one of 129 is refused. The reserved names compare without regard to case, because `DBO` and `Sys` mean the same schemas under the usual case-insensitive collation. On a case-sensitive database they could in theory be distinct, but names that close to the reserved ones are not worth permitting. Spaces around an otherwise good name are not judged, since tidying them is a matter for normalization.

The comments have to follow the behaviour. The class summary should mention the refusal, the constructor should say where an unusable name is caught, and the property should make clear that its promise is only enforced once validation has run. Otherwise a reader could take a freshly built instance as already checked.

Tests should pin down each refused case through `Validate`: a blank name, 129 characters, `dbo`, and both system schemas, with at least one in altered casing, asserting the exception type and that the message contains the schema. They should also show that `Docker` and a name of 128 characters pass, and that constructing an instance with `dbo` does not throw by itself.

@@ -8,10 +8,25 @@
 /// <summary>
 /// Carries the configured Zenvavel SQL Server schema on the <c>DbContextOptions</c>, so the migrations SQL
 /// generator can read it. It has no services of its own; its identity feeds into the option-set identity
-/// the service provider caches by, so each schema gets its own provider.
+/// the service provider caches by, so each schema gets its own provider. A schema the tables cannot live
+/// in is refused when EF Core validates the options.
 /// </summary>
 public sealed class ZenvavelSchemaOptionsExtension : IDbContextOptionsExtension
 {
+    /// <summary>
+    /// The longest identifier SQL Server accepts, in characters.
+    /// </summary>
+    private const int MaxSchemaLength = 128;
+
+    /// <summary>
+    /// Schemas that belong to SQL Server itself; nobody can create tables in them.
+    /// </summary>
+    private static readonly HashSet<string> SystemSchemas = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "sys",
+        "INFORMATION_SCHEMA",
+    };
+
     /// <summary>
     /// Built once on first access and reused.
     /// </summary>
@@ -20,10 +35,14 @@
     public ZenvavelSchemaOptionsExtension(string schema)
     {
         // Stored as given; UseZenvavelSqlServer passes the already-normalized value.
+        // An unusable name is not refused here but in Validate, where EF Core expects option errors.
         Schema = schema;
     }
 
     /// <summary>The schema the Zenvavel tables live in (e.g. <c>Docker</c>); never <c>dbo</c>.</summary>
+    /// <remarks>
+    /// Only <see cref="Validate"/> enforces this; an instance that has not been validated may hold any name.
+    /// </remarks>
     public string Schema { get; }
 
     public DbContextOptionsExtensionInfo Info => _info ??= new ExtensionInfo(this);
@@ -32,8 +51,26 @@
     {
     }
 
+    /// <summary>
+    /// Refuses a schema the tables cannot live in, so the mistake surfaces before any SQL is built from it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The schema is blank, too long or reserved.</exception>
     public void Validate(IDbContextOptions options)
     {
+        // Blank comes first: the later checks rely on having a name to look at.
+        var problem = Schema switch
+        {
+            _ when string.IsNullOrWhiteSpace(Schema) => "it is blank.",
+            { Length: > MaxSchemaLength } => $"it is longer than {MaxSchemaLength} characters.",
+            _ when string.Equals(Schema, "dbo", StringComparison.OrdinalIgnoreCase) => "the tables must stay out of dbo.",
+            _ when SystemSchemas.Contains(Schema) => "it is a system schema that takes no tables.",
+            _ => null,
+        };
+
+        if (problem is not null)
+        {
+            throw new InvalidOperationException($"The configured schema '{Schema}' cannot be used: {problem}");
+        }
     }
 
     private sealed class ExtensionInfo : DbContextOptionsExtensionInfo
